A successful login hands back the supplier IDs that limit what the user may read, but not whether those IDs are a whitelist or a blacklist. Every caller has to dig the limit type out of the user object and pair it with the ID set itself before it can restrict a query. The login result should carry the limit type, and should be able to apply its own supplier limit to a select directly.

Today `LoginResult` holds `Success`, `FailMessage`, `User` and `UserSupplierAccessLimit`, a `HashSet<long>?` built from the supplier IDs. In `Login` the set comes from `cons?.Select(e => e.IDLieferant)`, and `cons` is null when the user's limit type is None. The set alone does not say how to use it: {5, 7} means "only 5 and 7" for a whitelist and "anything but 5 and 7" for a blacklist. The type lives only in `user.LimitSupplierAccess`. A caller that stores the result's set on its own, as the tools entry point does with `CurrentUserSupplierAccessLimit`, has to keep the user around as well and pass both to `AddSupplierLimit`. It is easy to pair the set with the wrong type or drop it.

I will add a read-only `UserSupplierAccessLimitType` to `LoginResult` and set it next to the ID set. I will also add an instance method `ApplySupplierLimit<T>(sb, supplierIDPropertyName)` that forwards both to `AddSupplierLimit<T>`. All the rules stay in one place: no list or type None does nothing, an empty blacklist does nothing, an empty whitelist sets `RawCommand("0")`, and otherwise an IN or NOT IN goes into the AND group. I considered asking callers to read `User.LimitSupplierAccess` and leaving the result alone. But the result already owns the derived set, and the type belongs next to it. Re-deriving it from the user also fails for the service account. That path returns the user built by `GetSelritiaUser`, whose limit field probably says nothing about the null set the result carries.

To keep every existing construction compiling, the current four-argument constructor stays. It chains to a new five-argument one and passes `SupplierAccessLimitType.None`. The failure results and the service-account result keep using it, so they report None with a null set, and `ApplySupplierLimit` leaves their builders untouched. Only the final success return in `Login` passes `user.LimitSupplierAccess`. Its comment needs rewording because the result now also records the type. The other properties keep their values: the tools code reads `res.User`, `res.UserSupplierAccessLimit` and `res.FailMessage`, and gets the same data as before.

Examples: a user with a blacklist and limit rows for suppliers 5 and 7 today yields the set {5, 7} and nothing else. With the change the result also reports BlackList, and `ApplySupplierLimit` adds a NOT IN (5, 7) condition. A whitelist user with no limit rows today yields an empty set. Now the result reports WhiteList, and applying it sets the where clause to `0`, so no rows are read. This matches `AddSupplierLimit`, but the result could not express it before without the user at hand. The service account stays at None with a null set.

A test should log in users of each limit type and check that `UserSupplierAccessLimitType` matches the stored limit type. It should check that a null set always goes with None on failures and on the service account. And it should check that `ApplySupplierLimit` produces the same where clause as calling `AddSupplierLimit` with the set and the user's type directly.

@@ -124,10 +124,16 @@
         public class LoginResult
         {
             public LoginResult(bool success, string? failMessage, User? user, IEnumerable<long>? supplierIds)
+                : this(success, failMessage, user, supplierIds, SupplierAccessLimitType.None)
+            {
+            }
+
+            public LoginResult(bool success, string? failMessage, User? user, IEnumerable<long>? supplierIds, SupplierAccessLimitType supplierLimitType)
             {
                 Success = success;
                 FailMessage = failMessage;
                 User = user;
+                UserSupplierAccessLimitType = supplierLimitType;
 
                 // A null ID list leaves UserSupplierAccessLimit null, so callers can tell an
                 // unlimited user from one with an empty list.
@@ -147,6 +153,21 @@
             public HashSet<long>? UserSupplierAccessLimit { get; }
 
             /// <summary>
+            /// Whether UserSupplierAccessLimit is a whitelist or a blacklist. None when no limit
+            /// applies to this login.
+            /// </summary>
+            public SupplierAccessLimitType UserSupplierAccessLimitType { get; }
+
+            /// <summary>
+            /// Restricts the select to the suppliers this login may read, with the same rules as
+            /// AddSupplierLimit.
+            /// </summary>
+            public SelectBuilder ApplySupplierLimit<T>(SelectBuilder sb, string supplierIDPropertyName) where T : Core.Mapper.MappableObject
+            {
+                return AddSupplierLimit<T>(sb, supplierIDPropertyName, UserSupplierAccessLimit, UserSupplierAccessLimitType);
+            }
+
+            /// <summary>
             /// This lets a result be tested directly, as in if(Login(...)).
             /// </summary>
             public static implicit operator bool(LoginResult res) => res.Success;
@@ -249,8 +270,9 @@
 
             var cons = GetUserLieferantenEinschraenkung(user);
 
-            // When the user has no limit, cons is null, so no supplier set is created.
-            return new LoginResult(true, null, user, cons?.Select(e => e.IDLieferant));
+            // When the user has no limit, cons is null, so no supplier set is created. The limit
+            // type is passed along so the set can be read as a whitelist or a blacklist.
+            return new LoginResult(true, null, user, cons?.Select(e => e.IDLieferant), user.LimitSupplierAccess);
         }
 
     }
